Every public call in ConfigClient repeats the same reply-status check after sending: the OK comparison that ignores case, the throw of InvalidOperationException, and the fallback to the server's message. There are seven nearly identical copies, differing only in the fallback text. A new command can easily get the comparison or the message handling slightly wrong, and the rule about replies without a status field is documented in only one of them. The wanted outcome is one shared send-and-check path used by every command. Exceptions, messages and results that callers see today must not change.

Every public method in this client has the same shape. It builds a Request, awaits SendAsync<Response>, and then runs an if block that compares response.Status with "OK" using StringComparison.OrdinalIgnoreCase. If they differ, it throws InvalidOperationException with response.Message, or with a Spanish fallback sentence when the message is null. GetConfigAsync, SetConfigAsync, GetLogListAsync, GetLogFileAsync, GetShipStatusAsync, SearchArchivePacketsAsync and GetArchivePacketDetailsAsync each carry their own five-line copy of this block. Only the fallback string changes between them.

The duplication is more than cosmetic. The status check is the client's whole contract for what a successful command means. Right now that contract exists seven times, and nothing ties the copies together. If someone adds a command by copying a method and swaps to an ordinal comparison, or forgets the Message fallback, no type or shared rule catches it. The explanation that Response.Status defaults to "ERROR", so a reply with no status field counts as a failure, is written once as a comment inside GetConfigAsync. It applies equally to all seven calls, but a reader of GetLogFileAsync would never see it.

I want a single private helper that takes the connection settings, the request and the fallback text. It awaits SendAsync<Response>, applies the check, and returns the Response when the status is OK. Each public method then shrinks to building its Request, one awaited call to the helper, and whatever post-processing it already does. The comment about the default status moves into the helper's summary, where it describes the one place that depends on it.

The file suggests another option: generalise SendAsync itself so that it does the status check. I rejected it. SendAsync is generic over TResponse and knows nothing about a Status property, and it only deals with transport. It resolves the endpoint, opens the TcpClient, frames the request, reads the framed reply, deserializes it, and maps timeout cancellations to TimeoutException. Mixing command semantics into it would force a constraint or an interface onto Response for no real gain. A separate helper on top of SendAsync keeps transport and command outcome apart. It also leaves SendAsync's catch filter and its comments exactly as they are.

I also considered moving the construction of the Request into the helper, with a command name and token filled in there. I decided against it. The initializers differ a lot: SetConfigAsync passes a JsonObject from CreateConfigPayload, GetLogFileAsync passes a file name, and the archive calls pass a search request or a packet id. Hiding those behind callbacks or many parameters would make the methods harder to read, not easier. The repeated part is the reply check, so that is what I factor out.

Callers must not notice any difference. The fallback strings move into the helper call unchanged, character for character: "Fallo al obtener la configuracion.", "Fallo al enviar la configuracion.", "Fallo al obtener la lista de logs.", "Fallo al obtener el contenido del log.", "Fallo al obtener el estado de los barcos.", "Fallo al buscar paquetes archivados." and "Fallo al obtener el detalle del paquete archivado.". The helper throws InvalidOperationException(response.Message ?? failureMessage), the same expression with the literal replaced by a parameter. The exception type does not change. That matters because the tests await GetShipStatusAsync with a wrong token and expect the same failure they get today.

Order of checks matters in GetConfigAsync. Today the status check comes first, then the test for response.Config == null, which throws "GET_CONFIG returned no config.", and only then is LastConfig assigned. With the helper, a non-OK status throws inside the awaited call before control returns, so the null-config check still runs second. LastConfig still stays untouched on any failure. The remark above that check, that an OK reply without a config is still an error, remains true.

SetConfigAsync never reads the response after the check. It can simply await the helper and discard the returned Response. I will not keep a local variable only to ignore it.

The other methods keep their post-processing exactly. GetLogListAsync still replaces missing lists with empty ones. GetLogFileAsync still returns response.LogContent ?? string.Empty. GetShipStatusAsync still returns an empty list when ShipStatuses is null. SearchArchivePacketsAsync still builds a new ArchivePacketSearchPage. GetArchivePacketDetailsAsync still passes a missing details object through as null. None of these lines lie in the regions I replace, except as the surrounding context that reads `response.`, which the helper's return value still supplies.

Exceptions from below pass through unchanged. If SendAsync throws TimeoutException, IOException for an unexpected end of stream, InvalidOperationException for a bad length prefix or a null deserialization, or an unwrapped JsonException, the helper's await rethrows it as is. It has no try block of its own. The only thing added is one more async frame in stack traces, which no caller depends on.

Two example replies show the behaviour. Take GET_SHIP_STATUS answered with {"status":"ok"} and no shipStatuses. The status is compared ignoring case, so "ok" passes today and the method returns a new empty List<ShipStatusItem>. Under the new code the helper lets it through in the same way and the method returns the same empty list. Now take SET_CONFIG answered with {"message":null} and no status. Status keeps its default of "ERROR" and Message is null, so today the caller gets InvalidOperationException with "Fallo al enviar la configuracion.". Under the new code the helper reaches the same branch and throws the same type with the same text, because failureMessage is that exact string.

The file header explains how each public method sends its request and when it throws. It names SendAsync as the method each one uses. After the change that sentence would be wrong, so I reword it to say that each method hands its Request to the shared helper, which passes it to SendAsync and throws on a non-OK status with the server's message or the method's own fallback text. I put the helper next to SendAsync, just before CreateConfigPayload, so both send paths sit together and the public methods stay in their current order.

For tests, the existing ones already pin the main guarantees: a failed GET_SHIP_STATUS with a wrong token throws, and a GET_CONFIG followed by SET_CONFIG round-trips LastConfig. Worth adding against the stub gateway are a reply with a lowercase "ok" status, to show case-insensitivity still holds for every command, and a reply with no status and no message, to confirm the per-command fallback sentence. The same checks belong on GetLogFileAsync, to confirm an OK reply without logContent still returns an empty string.

@@ -1,8 +1,9 @@
 /*
  * Talks to the configuration server over TCP, opening one connection per request. Each public
- * method builds a Request holding a command name and the settings' token, sends it through
- * SendAsync, and throws InvalidOperationException with the server's message unless the reply
- * status is OK, compared ignoring case. SendAsync resolves the endpoint and writes a 4-byte
+ * method builds a Request holding a command name and the settings' token and hands it to
+ * SendCommandAsync, the one place that sends it through SendAsync and throws
+ * InvalidOperationException with the server's message, or the method's own fallback text, unless
+ * the reply status is OK, compared ignoring case. SendAsync resolves the endpoint and writes a 4-byte
  * little-endian length followed by UTF-8 JSON. It then reads a reply framed the same way and
  * deserializes it, with all of this under one timeout taken from the settings. Only GetConfigAsync
  * keeps state, storing the fetched configuration in LastConfig.
@@ -47,13 +48,8 @@
                 Token = connectionSettings.Token
             };
 
-            Response response = await SendAsync<Response>(connectionSettings, request);
-            // Response.Status defaults to ERROR, so a reply without a status field counts as a
-            // failure.
-            if (!string.Equals(response.Status, "OK", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidOperationException(response.Message ?? "Fallo al obtener la configuracion.");
-            }
+            // A reply whose status is not OK has already thrown inside SendCommandAsync.
+            Response response = await SendCommandAsync(connectionSettings, request, "Fallo al obtener la configuracion.");
 
             // An OK reply without a config is still an error, so LastConfig is never set to null
             // here.
@@ -82,11 +78,7 @@
                 Config = CreateConfigPayload(config, includeCurrentMrn, includeConfigToken)
             };
 
-            Response response = await SendAsync<Response>(connectionSettings, request);
-            if (!string.Equals(response.Status, "OK", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidOperationException(response.Message ?? "Fallo al enviar la configuracion.");
-            }
+            await SendCommandAsync(connectionSettings, request, "Fallo al enviar la configuracion.");
         }
 
         public async Task<LogListResponse> GetLogListAsync(ClientConnectionSettings connectionSettings)
@@ -97,11 +89,7 @@
                 Token = connectionSettings.Token
             };
 
-            Response response = await SendAsync<Response>(connectionSettings, request);
-            if (!string.Equals(response.Status, "OK", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidOperationException(response.Message ?? "Fallo al obtener la lista de logs.");
-            }
+            Response response = await SendCommandAsync(connectionSettings, request, "Fallo al obtener la lista de logs.");
 
             // Missing lists are replaced with empty ones, so callers can loop over them without
             // null checks.
@@ -121,11 +109,7 @@
                 LogFileName = logFileName
             };
 
-            Response response = await SendAsync<Response>(connectionSettings, request);
-            if (!string.Equals(response.Status, "OK", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidOperationException(response.Message ?? "Fallo al obtener el contenido del log.");
-            }
+            Response response = await SendCommandAsync(connectionSettings, request, "Fallo al obtener el contenido del log.");
 
             // An OK reply without content gives an empty string, which looks the same as an empty
             // log file.
@@ -140,11 +124,7 @@
                 Token = connectionSettings.Token
             };
 
-            Response response = await SendAsync<Response>(connectionSettings, request);
-            if (!string.Equals(response.Status, "OK", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidOperationException(response.Message ?? "Fallo al obtener el estado de los barcos.");
-            }
+            Response response = await SendCommandAsync(connectionSettings, request, "Fallo al obtener el estado de los barcos.");
 
             // A missing list becomes an empty one, as in GetLogListAsync.
             return response.ShipStatuses ?? new List<ShipStatusItem>();
@@ -161,11 +141,7 @@
                 ArchiveSearch = archiveSearch
             };
 
-            Response response = await SendAsync<Response>(connectionSettings, request);
-            if (!string.Equals(response.Status, "OK", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidOperationException(response.Message ?? "Fallo al buscar paquetes archivados.");
-            }
+            Response response = await SendCommandAsync(connectionSettings, request, "Fallo al buscar paquetes archivados.");
 
             // A missing page becomes a new ArchivePacketSearchPage rather than null.
             return response.ArchiveSearchPage ?? new ArchivePacketSearchPage();
@@ -182,11 +158,10 @@
                 ArchivePacketId = archivePacketId
             };
 
-            Response response = await SendAsync<Response>(connectionSettings, request);
-            if (!string.Equals(response.Status, "OK", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidOperationException(response.Message ?? "Fallo al obtener el detalle del paquete archivado.");
-            }
+            Response response = await SendCommandAsync(
+                connectionSettings,
+                request,
+                "Fallo al obtener el detalle del paquete archivado.");
 
             // Unlike the other calls, a missing details object is passed through as null, so
             // callers must handle an OK reply that carries nothing.
@@ -240,6 +215,26 @@
                 // connections, end-of-stream IOException and other failures propagate unchanged.
                 throw new TimeoutException($"La operacion excedio el tiempo de espera configurado ({connectionSettings.RequestTimeoutSeconds} s).");
             }
+        }
+
+        /// <summary>
+        /// Sends one command and returns the reply only when its status is OK, compared ignoring
+        /// case. Response.Status defaults to ERROR, so a reply without a status field counts as a
+        /// failure. The server's message is thrown when present, and failureMessage otherwise.
+        /// Exceptions from SendAsync pass through unchanged.
+        /// </summary>
+        private static async Task<Response> SendCommandAsync(
+            ClientConnectionSettings connectionSettings,
+            Request request,
+            string failureMessage)
+        {
+            Response response = await SendAsync<Response>(connectionSettings, request);
+            if (!string.Equals(response.Status, "OK", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(response.Message ?? failureMessage);
+            }
+
+            return response;
         }
 
         private static JsonObject CreateConfigPayload(Config config, bool includeCurrentMrn, bool includeConfigToken)
